The camera package info carries the decoded barcodes and their image regions as two separate lists, but nothing ties a given code to its region. Every consumer that wants to highlight or crop around a particular code has to repeat the same index matching and bounds checks itself. The same goes for working out the box that encloses a code, or the box around all codes together. The package info should answer these directly: the region of a named code, its enclosing box, and the combined box of all code regions. It should give a safe empty answer when the data is missing or the lists disagree.

The class is a plain event payload. It exposes `CodeList` as a `List<string>` and `AreaList` as a `List<Point[]>`, with `Point` aliased to `System.Drawing.Point` at the top of the file. The comments only say "barcode list" and "barcode region". They never state that the two lists line up by index, although that is the only way the regions can mean anything. Consumers already rely on this. The camera control turns `AreaList` into its own point arrays for display and separately joins `CodeList` into a log line. Anyone who needs "where is this particular code" has to pair the lists by hand.

Several things go wrong when that pairing is scattered around. One caller may forget that `AreaList` can be null while `CodeList` is not. Another may index past the end when the camera reports fewer regions than codes. A third may compare code strings with the culture-sensitive default. Computing a bounding box from a quadrilateral of four corner points is also small but easy to get wrong, for example by taking the first and third corners as opposite corners of a rotated box. Since the payload owns both lists, the payload is the natural place to answer these questions.

I plan to add three public members next to `AreaList`. `GetCodeArea(string code)` returns the point array for a code, or null when it cannot be found. `GetCodeBounds(string code)` returns the axis-aligned enclosing rectangle of that code's region. `GetAllCodesBounds()` returns the union of all region rectangles, which is what a crop around "everything decoded" needs. A private static `ToBounds(Point[])` computes the min/max of X and Y over every vertex and builds the result with `Rectangle.FromLTRB`. Using every vertex means a rotated quadrilateral still produces a box that truly contains it.

I thought about adding a separate list of rectangles, or a combined code-plus-area type as a new field. Either would change the shape of the payload, and the service that fills it would then have to keep a third collection in sync. Methods derived from the existing two lists change nothing for the producer. Every existing caller line keeps compiling: `e.CodeList`, `e.AreaList.Select(...)` and the rest are untouched.

The file imports `System.Drawing` but aliases `Point` explicitly. That alias is probably there because `LogisticsBaseCSharp` also defines a type with that name. To avoid the same clash with a rectangle type, I add a matching alias `using Rectangle = System.Drawing.Rectangle;` rather than rely on unqualified lookup. I use `Math.Min`/`Math.Max` from `System`, which is already imported. `FindIndex` on `List<T>` needs no LINQ import.

Edge cases in `GetCodeArea` are handled together. A null `code`, a null `CodeList` or a null `AreaList` yields null. A code that is not in the list yields null. A code whose index is at or beyond `AreaList.Count` also yields null instead of throwing. Matching uses `StringComparison.Ordinal` because barcodes are opaque data and culture rules must not fold characters. If the same code was decoded twice, `FindIndex` returns the first occurrence. I document that the first matching region wins.

`ToBounds` returns `Rectangle.Empty` for a null or zero-length array. In `GetAllCodesBounds`, empty results are skipped and the first non-empty box seeds the union, so a missing region never drags the union toward the origin. There is one subtlety. `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. A degenerate single-point region away from the origin therefore still counts and is included, which is the correct behaviour. A single point exactly at (0,0) is treated as empty, and I accept that. If `AreaList` is null, the combined bounds are simply `Rectangle.Empty`.

Here is a worked example. Take `CodeList` = ["A1", "B2"] and `AreaList` = [[(10,20),(110,20),(110,60),(10,60)], [(200,50),(260,40),(270,90),(210,100)]]. Today there is no member that answers this. A caller must find "B2" at index 1 and read `AreaList[1]` itself. With the change, `GetCodeBounds("B2")` gives X=200, Y=40, Width=70, Height=60. `GetCodeBounds("A1")` gives X=10, Y=20, Width=100, Height=40. `GetAllCodesBounds()` gives X=10, Y=20, Width=260, Height=80. `GetCodeArea("C3")` gives null, and `GetCodeBounds("C3")` gives `Rectangle.Empty`. If `AreaList` holds only the first array, `GetCodeArea("B2")` returns null instead of raising an out-of-range exception.

I also update the two field comments to state the index correspondence, so the contract the new members depend on is written down where the producer will see it.

A test should pin down four things. It should check the rectangles above for an axis-aligned and a rotated region. It should check null for unknown codes and for mismatched list lengths. It should check that ordinal comparison does not match a code that differs only in case. Finally, it should check that the union ignores codes without a region and equals `Rectangle.Empty` when there are no regions at all.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using LogisticsBaseCSharp;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace TorviTro.Scan.Components.CameraBarcode.Dh.Bean
 {
@@ -22,16 +23,53 @@
         public int OutputResult;
 
         /// <summary>
-        /// 条码列表 
+        /// 条码列表 (与 AreaList 按下标一一对应)
         /// </summary>
         public List<string> CodeList;
 
         /// <summary>
-        /// 条码所在区域
+        /// 条码所在区域 (与 CodeList 按下标一一对应)
         /// </summary>
         public List<Point[]> AreaList;
 
         /// <summary>
+        /// 获取指定条码所在区域，条码重复时取第一个；找不到条码或没有对应区域时返回 null
+        /// </summary>
+        /// <param name="code">条码内容(区分大小写)</param>
+        public Point[] GetCodeArea(string code)
+        {
+            if (code == null || CodeList == null || AreaList == null) return null;
+            int index = CodeList.FindIndex(c => string.Equals(c, code, StringComparison.Ordinal));
+            if (index < 0 || index >= AreaList.Count) return null;
+            return AreaList[index];
+        }
+
+        /// <summary>
+        /// 获取指定条码区域的外接矩形，找不到时返回 Rectangle.Empty
+        /// </summary>
+        /// <param name="code">条码内容(区分大小写)</param>
+        public Rectangle GetCodeBounds(string code)
+        {
+            return ToBounds(GetCodeArea(code));
+        }
+
+        /// <summary>
+        /// 获取所有条码区域合并后的外接矩形，没有任何区域时返回 Rectangle.Empty
+        /// </summary>
+        public Rectangle GetAllCodesBounds()
+        {
+            Rectangle result = Rectangle.Empty;
+            if (AreaList == null) return result;
+            foreach (Point[] area in AreaList)
+            {
+                Rectangle bounds = ToBounds(area);
+                if (bounds.IsEmpty) continue;
+                result = result.IsEmpty ? bounds : Rectangle.Union(result, bounds);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         public int Weight;
@@ -94,6 +132,23 @@
         /// 条码时间戳
         /// </summary>
         public long CodeTimeStamp;
+
+        /// <summary>
+        /// 计算一组顶点的外接矩形，顶点为空时返回 Rectangle.Empty
+        /// </summary>
+        private static Rectangle ToBounds(Point[] area)
+        {
+            if (area == null || area.Length == 0) return Rectangle.Empty;
+            int minX = area[0].X, minY = area[0].Y, maxX = area[0].X, maxY = area[0].Y;
+            for (int i = 1; i < area.Length; i++)
+            {
+                minX = Math.Min(minX, area[i].X);
+                minY = Math.Min(minY, area[i].Y);
+                maxX = Math.Max(maxX, area[i].X);
+                maxY = Math.Max(maxY, area[i].Y);
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
     }
 
     /// <summary>
